The visitor-entry layout check only answers yes or no. When it fails at some display scale, nothing says which two controls ran into each other, where they ended up after scaling, or by how much. Whoever moves a control has to rework the rounding by hand for every pair to find the culprit. We want a failed check to leave a diagnostic trail naming the two controls, their scaled rectangles and the scale that was tried. The answer itself, the pairs tested and their order must stay as they are, and a passing check should stay silent.

BlocksStayApart scales a set of rectangles, tests chosen pairs and returns a bool. The information a person needs when it returns false exists for a moment inside Intersects, which holds both scaled rectangles at the instant it decides they overlap, and then it is thrown away. The caller gets false and nothing else. Even inside Intersects the picture is incomplete, because a bare Rectangle does not know which control it came from or which scale produced it.

That matters because the result is awkward to reproduce by hand. Scale rounds X, Y, Width and Height separately, and its comment already warns that edges can drift by a pixel, with 17 * 1.5 = 25.5 going to 26. So the unscaled numbers alone do not settle which pair collided at a fractional scale. The household group makes it harder still, since those rectangles come from AddPersonLayout and a move made there can fail this check. A line giving the rounded rectangles answers the question directly.

The least invasive route is to let the name and the scale travel with the scaled rectangle. Scale takes the name as well and returns a small private struct, Block, holding Name, Scale and Bounds. Intersects then takes two blocks, and every existing condition such as Intersects(heard, firstLabel) keeps its exact text. The pair list is the part of this class where a slip would be costly, so I like that the conditions need no touching; only the fourteen locals that feed them change.

The alternative is to pass two names and the scale into Intersects at each call. That would put string arguments into every condition, and a swapped name would be easy to write and hard to spot. Another option is to return a description of the collision instead of a bool, or to hand it out through an extra parameter. BlocksStayApart is public and something else probably relies on its bool, for example a test or a check when the form opens, so I keep its signature. A warning through the standard Trace class needs no new dependency.

I take the names from nameof, so HowHeard, HouseholdPick and the others appear in the message exactly as they are spelled in the layout classes, and a rename carries through. For the AddPersonLayout members nameof yields only the last part, which is short and still easy to search for. FormVisitor assigns these same rectangles to its controls through properties such as VisitorEntryLayout.Register and VisitorEntryLayout.Note, and those properties keep their names and types, so the form is not affected.

To see the difference, suppose HowHeard were at X 10, Y 10, 100 wide and 20 high, and FirstVisitLabel at X 100, Y 10, 50 wide and 20 high, with a scale of 1.5. They scale to 15, 15, 150, 30 and 150, 15, 75, 30. The first ends at x 165, past 150, so Intersects is true and the check returns false. Today that is all that happens. With the change the result is still false, and a warning says that HowHeard {X=15,Y=15,Width=150,Height=30} overlaps FirstVisitLabel {X=150,Y=15,Width=75,Height=30} at scale 1.5. The 15 pixels of overlap can be read straight off it.

Move the second rectangle to X 110 and it scales to 165, which is exactly where the first one ends. IntersectsWith treats edges that only touch as apart, so that pair passes now and will keep passing, with nothing written. The same holds for a zero or negative size: the four size tests stay in front of IntersectsWith, so scale 0 still makes every check pass, quietly. I put the warning behind the finished overlap result rather than ahead of any of those tests, so it cannot fire for a pair the check accepts.

The volume of output is bounded by the control flow already there. The first two groups are chains of || that return false on the first hit, and the last one is a chain of negated calls joined by &&, which also stops at the first overlap. One failing call therefore writes one warning, for the first colliding pair in the existing order. Reporting every pair would mean giving up the short circuit and changing what the check does, so a layout with two faults shows the second once the first is fixed. Register and Print are still never paired, and the comment on the method should say that such an overlap is not traced either.

Two details of the message deserve care. The scale is a float, and under a culture with a decimal comma 1.5 would print as 1,5, which is confusing beside rectangles full of commas, so I format it with the invariant culture. Rectangle's own text contains braces, so I pass Trace a finished string and not a format with arguments. Trace calls are compiled in only when TRACE is defined, which is the usual default for a project; whether this one overrides it still has to be checked.

A test should attach a trace listener and pin down that a scale which passes returns true and writes nothing. The failing side is harder to reach through the public method, because the rectangles are fixed; the practical way is to shift one bound temporarily, confirm the check returns false and see that exactly one warning names the right pair. The comments that describe the false result and the overlap helper need to mention the warning, since both would otherwise leave out something a reader can now observe.

@@ -3,8 +3,9 @@
  * that chosen pairs still do not overlap after scaling. BlocksStayApart scales each rectangle and
  * tests three groups in turn: the visitor fields with the Register and Print buttons, the
  * household controls from AddPersonLayout, and the top row. It returns false at the first
- * overlapping pair.
+ * overlapping pair, after writing that pair to the trace output as a warning.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 namespace PrineZo
@@ -30,16 +31,17 @@
 
         /// <summary>
         /// Only the listed pairs are tested; Register and Print are never paired with each other,
-        /// so an overlap between them would not fail the check.
+        /// so an overlap between them would not fail the check or be traced. A failing check
+        /// traces one warning, for the first overlapping pair.
         /// </summary>
         public static bool BlocksStayApart(float scale)
         {
-            Rectangle heard = Scale(HowHeard, scale);
-            Rectangle firstLabel = Scale(FirstVisitLabel, scale);
-            Rectangle firstValue = Scale(FirstVisit, scale);
-            Rectangle flag = Scale(VisitorFlag, scale);
-            Rectangle register = Scale(Register, scale);
-            Rectangle print = Scale(Print, scale);
+            Block heard = Scale(nameof(HowHeard), HowHeard, scale);
+            Block firstLabel = Scale(nameof(FirstVisitLabel), FirstVisitLabel, scale);
+            Block firstValue = Scale(nameof(FirstVisit), FirstVisit, scale);
+            Block flag = Scale(nameof(VisitorFlag), VisitorFlag, scale);
+            Block register = Scale(nameof(Register), Register, scale);
+            Block print = Scale(nameof(Print), Print, scale);
             if (Intersects(heard, firstLabel)
                 || Intersects(heard, firstValue)
                 || Intersects(firstLabel, firstValue)
@@ -51,18 +53,18 @@
                 || Intersects(flag, print)
                 || Intersects(flag, register)) return false;
 
-            Rectangle household = Scale(AddPersonLayout.HouseholdPick, scale);
-            Rectangle householdLabel = Scale(AddPersonLayout.HouseholdLabel, scale);
-            Rectangle chooseHousehold = Scale(AddPersonLayout.ChooseHousehold, scale);
-            Rectangle details = Scale(AddPersonLayout.MoreDetailsButton, scale);
+            Block household = Scale(nameof(AddPersonLayout.HouseholdPick), AddPersonLayout.HouseholdPick, scale);
+            Block householdLabel = Scale(nameof(AddPersonLayout.HouseholdLabel), AddPersonLayout.HouseholdLabel, scale);
+            Block chooseHousehold = Scale(nameof(AddPersonLayout.ChooseHousehold), AddPersonLayout.ChooseHousehold, scale);
+            Block details = Scale(nameof(AddPersonLayout.MoreDetailsButton), AddPersonLayout.MoreDetailsButton, scale);
             if (Intersects(household, householdLabel)
                 || Intersects(household, chooseHousehold)
                 || Intersects(household, details)) return false;
 
-            Rectangle again = Scale(AddAnother, scale);
-            Rectangle note = Scale(Note, scale);
-            Rectangle help = Scale(Help, scale);
-            Rectangle close = Scale(Close, scale);
+            Block again = Scale(nameof(AddAnother), AddAnother, scale);
+            Block note = Scale(nameof(Note), Note, scale);
+            Block help = Scale(nameof(Help), Help, scale);
+            Block close = Scale(nameof(Close), Close, scale);
             return !Intersects(again, help)
                 && !Intersects(again, note)
                 && !Intersects(note, close)
@@ -73,23 +75,45 @@
         /// X, Y, Width and Height are each rounded on their own with Math.Round's default
         /// round-half-to-even, so edges can drift by a pixel; 17 * 1.5 = 25.5 rounds to 26.
         /// </summary>
-        private static Rectangle Scale(Rectangle bounds, float scale)
+        private static Block Scale(string name, Rectangle bounds, float scale)
         {
-            return new Rectangle(
+            return new Block(name, scale, new Rectangle(
                 (int)System.Math.Round(bounds.X * scale),
                 (int)System.Math.Round(bounds.Y * scale),
                 (int)System.Math.Round(bounds.Width * scale),
-                (int)System.Math.Round(bounds.Height * scale));
+                (int)System.Math.Round(bounds.Height * scale)));
         }
 
         /// <summary>
         /// A rectangle with zero or negative size never counts as overlapping, so scale 0 makes
         /// every check pass; IntersectsWith treats edges that only touch as apart.
+        /// An overlap is traced with both names, both scaled rectangles and the scale.
         /// </summary>
-        private static bool Intersects(Rectangle left, Rectangle right)
+        private static bool Intersects(Block left, Block right)
         {
-            return left.Width > 0 && left.Height > 0 && right.Width > 0
-                && right.Height > 0 && left.IntersectsWith(right);
+            bool overlaps = left.Bounds.Width > 0 && left.Bounds.Height > 0 && right.Bounds.Width > 0
+                && right.Bounds.Height > 0 && left.Bounds.IntersectsWith(right.Bounds);
+            if (overlaps)
+            {
+                Trace.TraceWarning(System.FormattableString.Invariant(
+                    $"Visitor entry layout: {left.Name} {left.Bounds} overlaps {right.Name} {right.Bounds} at scale {left.Scale}."));
+            }
+            return overlaps;
+        }
+
+        /// <summary>A scaled rectangle with the control name and scale needed to report it.</summary>
+        private readonly struct Block
+        {
+            public Block(string name, float scale, Rectangle bounds)
+            {
+                Name = name;
+                Scale = scale;
+                Bounds = bounds;
+            }
+
+            public string Name { get; }
+            public float Scale { get; }
+            public Rectangle Bounds { get; }
         }
     }
 }
